Give ReliableUdp an orderly close() that its owner can call. The class already has a close state which waits until everything queued has been sent and acknowledged, but that state is private, so a game that wants to leave has to drop the socket and risk losing its last messages. After close(), data already accepted should still be delivered and new non-empty sends refused with 0. The wait must not last forever if the peer has gone silent: it should end after the expiry time given to the constructor. Closes that this side did not ask for should behave as they do today.

The close machinery is half there. mClose is documented as 1 for a requested close and 2 for closed, and while it is 1 gen_outpackage holds the close tag back until both mSendHistory and mSendQueue are empty. That is what a caller wants when leaving: finish the conversation, then say goodbye. But mClose is private and none of the public calls next to send asks for it, so it is probably only set in reaction to what the peer sends. The owner of the connection has no way in.

Simply exposing the flag is not enough, for two reasons. First, send takes no notice of a close, so a caller that keeps sending every frame could keep refilling mSendQueue and the drained condition might never hold. Second, the wait has no limit. If the peer has vanished, its acknowledgements never come, mSendHistory never empties, and the close tag is never produced. For a close that this side asks for, both need an answer.

For the limit I use mExpired. The constructor already stores it, and UdpSocket builds its instance with 5 and 2000 and feeds rudp_update with Time.deltaTime times 1000, so the value reads naturally as two seconds. A separate timeout argument on close() would be a second setting for the same idea. I remember the tick at which close() is called and compare the elapsed difference with mExpired, the way a tick-driven class should, instead of reading a wall clock.

The remembered tick also tells the two kinds of close apart. It starts at -1, set in the constructor beside mMaxSendedId, and only close() changes it. A close that begins for any other reason leaves it at -1, so the expiry test is false and the old rule, both queues empty, is the only one that applies. For the same reason send checks the remembered tick and not mClose: testing mClose would start refusing data in a situation where send accepts it today, and nobody has asked for that.

Take mExpired at 2000, close() called at tick 10000, and one message still in mSendHistory that is never acknowledged. Under the present condition, datasize is 1, the test is false, and it stays false on every later update even if mClose could be set to 1. Under the new one, an update at tick 11990 sees 1990 elapsed and goes on waiting, and the first one that generates output at 12000 or later sees at least 2000 and sends the close tag. If both rings are empty when close() is called, the first generating update sends it straight away. As for send, a 10-byte buffer after close() is queued today if there is room, because nothing stops it; now it returns 0 and queues nothing. A size of 0 still returns 1, since that check comes first.

There are a few edges. A second close() returns 0 and does not move the remembered tick, otherwise a caller invoking it every frame would postpone the expiry forever. Calling it after the connection is already closed also returns 0. If a close is already pending for another reason, close() returns 1 and adds the time limit to it. With mExpired at 0 there is no grace at all, so messages still queued at the next generating update are abandoned; that follows from the value, and the comment on the method says that expiry abandons whatever is left.

One limit remains. The close tag appears to go out once, over datagrams, so it can be lost and the peer may then learn nothing. Repeating it would alter how every close finishes, including those this side did not start, so I leave that alone. The owner also has to keep calling rudp_update after close(), because all the packing of queued messages, resends and the close tag happens there.

A test should pin down that messages queued before close() still come out of rudp_update, that the one-byte close package appears only after they are acknowledged, and that with no acknowledgement it appears at 2000 elapsed ticks and not at 1990. It should also check the send results after close(), the 0 from a repeated close() with the original deadline kept, and that a close not asked for here still waits past mExpired.

@@ -216,6 +216,11 @@
     /// </summary>
     private int mAckId;
     private int mClose; // 1 request close, 2 closed
+    /// <summary>
+    /// Tick at which this side called close, -1 while it has not; a close started by the peer's
+    /// input leaves it at -1.
+    /// </summary>
+    private int mCloseTick;
     private RudpPackage mFreeRudpPackage;
 
     /// <summary>
@@ -239,6 +244,7 @@
 
         mIdeExpire = 10; // 10 * 10 (ms)
         mMaxSendedId = -1;
+        mCloseTick = -1;
     }
 
 
@@ -322,9 +328,13 @@
     public int send(byte[] buffer, int sz)
     {
         // Returns 1 for empty input and on success, and 0 without queuing anything if not all
-        // fragments fit.
+        // fragments fit or close has been called.
         if (sz == 0)
             return 1;
+
+        // New data would keep the queue from draining and hold the close back.
+        if (mCloseTick >= 0)
+            return 0;
 
         // Ceiling division: 2700 bytes gives 3 fragments of 1300, 1300 and 100 bytes with
         // consecutive ids.
@@ -352,6 +362,27 @@
             iBeginAddress += tmp;
             sz -= tmp;
         }
+
+        return 1;
+    }
+
+
+    /// <summary>
+    /// Asks for an orderly close: messages already queued are still sent and resent, and the close
+    /// tag follows once all are acknowledged or mExpired ticks have passed, whichever is first;
+    /// messages left at expiry are abandoned. rudp_update must still be called meanwhile.
+    /// Returns 1 if the request is taken, 0 if close was called before or the link is closed.
+    /// </summary>
+    public int close()
+    {
+        // A repeated call must not move mCloseTick, or the expiry could be put off forever.
+        if (mClose == 2 || mCloseTick >= 0)
+        {
+            return 0;
+        }
+
+        mClose = 1;
+        mCloseTick = mCurrentTick;
 
         return 1;
     }
@@ -954,9 +985,12 @@
 
         if (mClose == 1)
         {
-            // A requested close goes out only once everything queued has been sent and
-            // acknowledged, as a package holding only the close tag.
-            if (mSendHistory.datasize() == 0 && mSendQueue.datasize() == 0)
+            // A requested close goes out once everything queued has been sent and acknowledged, as
+            // a package holding only the close tag. If this side called close, it waits no longer
+            // than mExpired ticks for that.
+            bool drained = mSendHistory.datasize() == 0 && mSendQueue.datasize() == 0;
+            bool expired = mCloseTick >= 0 && mCurrentTick - mCloseTick >= mExpired;
+            if (drained || expired)
             {
                 send_close(tmp);
                 new_package(tmp);
